Dropping files onto the main window recognises them too literally. A project or sample file whose extension differs only in letter case from the expected one is refused, although Windows treats such names as equal. A folder whose name happens to end in the project or sample extension is accepted, and it can even be opened in place of a real project dropped alongside it. Files should be recognised whatever the case of their extension, and folders should never count as project or sample files. The drag cursor and the actual drop must agree.

The drag-and-drop code decides what a dropped path is in two places. HandleFormDragEnter computes containsValidFiles to choose between the Copy and None effects, and HandleFormDragDrop picks a project and a set of sample files out of the same kind of array. Both write the test out in full, using Path.GetExtension and the == operator, once for ProjectManager.PROJECT_EXTENSION and once for ISampleLoader.FileExtension.

The first problem is that == on strings is an ordinal, case-sensitive comparison. On Windows the case of an extension carries no meaning, and files that have passed through older tools, archives or network shares often arrive in upper case. Such a file fails the test in HandleFormDragEnter, the effect becomes None, and the user sees a "not allowed" cursor over a file that is perfectly good.

The second problem is that Path.GetExtension only looks at text. It does not know whether the path names a file or a folder, and the FileDrop format delivers folders in the same string array as files. A folder with a matching ending therefore passes as a project or a sample. In HandleFormDragDrop this matters more, because FirstOrDefault takes the first match as the project.

Let me take concrete values, writing "proj" for whatever PROJECT_EXTENSION holds. For a single dropped file C:\Data\Plant.PROJ, GetExtension gives ".PROJ", TrimStart leaves "PROJ", and "PROJ" == "proj" is false. The sample test fails as well, so containsValidFiles is false and the effect is None. With a comparison that ignores case the same path matches, containsValidFiles is true, and Copy is offered as long as the data interfaces allow it.

For the second case, take an array holding a folder C:\Data\Archive.proj followed by a real file C:\Data\Plant.proj. Today both match, project becomes the folder, and OpenProjectWithErrorHandling is called with a path that is not a file, while Plant.proj is ignored. Once folders are excluded, the first match is Plant.proj and that is what gets opened. If the folder is dropped alone, the hover test finds nothing and the cursor says so.

I want both handlers to ask the same question, so the test moves into small private methods, one for project files and one for sample files, over a shared extension check. The alternative is to add StringComparison.OrdinalIgnoreCase to each of the four comparisons and a folder test beside each. That would work, but it keeps four copies of a rule that has to be identical. If one copy drifts, the cursor promises a drop that the drop handler then treats differently, which is exactly what must not happen.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. Extensions are identifiers, not words, and a culture-sensitive comparison can treat the letter i differently under some regional settings. Lowering both sides with ToLower would have the same weakness unless the invariant form were used, and it says less clearly what is meant.

The two constants are used differently today: the project extension is compared after the dot is removed, the sample extension with the dot still on it. A shared check has to cope with both. Trimming the leading dot from both sides does that without my having to change either constant, and it gives the same answer as before for every path that already matched by exact case, folders aside. A path without any extension yields an empty string and matches neither.

For the folder test I have a choice between requiring File.Exists and rejecting Directory.Exists. Requiring File.Exists looks more natural, but it also turns away a path that has vanished or cannot be reached at that moment. Such a path currently reaches OpenProjectWithErrorHandling, whose name suggests that it tells the user what went wrong. Rejecting only what is known to be a directory keeps that behaviour and removes just the case that is wrong.

The order inside the check matters a little. The extension comparison is pure string work, whereas Directory.Exists touches the disk and may be slow on a network path. Putting the extension first means that dragging hundreds of unrelated files across the window costs no disk access, and only paths that could qualify are looked up. In HandleFormDragEnter, Any stops at the first qualifying path, so the usual hover needs a single lookup.

In HandleFormDragDrop the selection rules themselves stay as they are: the first project wins, and samples are handed to LoadFiles only when no project is found. The sample query remains deferred, so a drop that opens a project never looks at the samples. If LoadFiles enumerates the sequence more than once, the folder lookup repeats for each matching path. I accept that rather than changing the type of what is passed to it. The checks on _canDragDropFiles and on SupportMultipleDataSources are a separate question and need no change.

One thing still has to be checked outside these handlers. If the project loading code or the sample loader does its own case-sensitive test on the extension, an upper-case file would now be offered and then fail further along. Both probably just open the path they are given, but it is worth confirming with a real file of each kind before relying on it.

The comments need attention as well. The one above containsValidFiles says outright that both comparisons are case-sensitive, which becomes false. The two handlers carry no summary at all, so I want to state there what is accepted, and the overview at the top of the file can mention the recognition rule next to the dropped files. That way the contract is written down where the next reader looks for it.

A test should pin down both handlers with the same inputs: an extension in the expected case, in upper case and in mixed case, for a project and for a sample; a folder with a matching name on its own, which must give None; and that folder placed ahead of a real project, which must open the real one. A file with an unrelated extension must still be refused, and a project dropped with samples must still open only the project. The folder cases need a real temporary directory, because the answer depends on the disk.

@@ -7,7 +7,8 @@
  * as _activeDocument, _activePanel and _previousVisibility carry state between the event handlers
  * and the update methods. Title, status bar, caption and connection updates are passed to the UI
  * thread with Invoke, BeginInvoke or InvokeIfRequired, and dropped project or sample files,
- * pause/resume of acquisition and full-screen mode are handled here too.
+ * pause/resume of acquisition and full-screen mode are handled here too. Dropped files are
+ * recognised by their extension, whatever its letter case, and folders are never taken for files.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +640,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Handles files being dragged over the main window.
+        /// Offers to copy them when at least one is a project file or a sample file.
+        /// </summary>
+        /// <param name="args">The <see cref="DragEventArgs"/> instance containing the event data.</param>
         private void HandleFormDragEnter(DragEventArgs args)
         {
             if (_canDragDropFiles)
@@ -648,14 +654,12 @@
                 var allSupportMultipleDataSources = _mainViewModel.CoreManager.DataInterfaces.All(i =>
                     i.Type.SupportMultipleDataSources);
                 
-                // A drop qualifies if at least one file has the project extension or the sample
-                // extension. The project extension is compared after removing the leading dot, the
-                // sample extension with the dot as Path.GetExtension returns it, and both
-                // comparisons are case-sensitive.
+                // A drop qualifies if at least one path is a project file or a sample file.
+                // HandleFormDragDrop picks its files with the same two methods, so the effect
+                // offered here matches what the drop will do.
                 var containsValidFiles = args.Data.GetDataPresent(DataFormats.FileDrop) &&
                                   args.Data.GetData(DataFormats.FileDrop) is string[] files &&
-                                  (files.FirstOrDefault(f => Path.GetExtension(f).TrimStart('.') == ProjectManager.PROJECT_EXTENSION) != null ||
-                                   files.Where(f => Path.GetExtension(f) == ISampleLoader.FileExtension).Any());
+                                  files.Any(f => IsDroppedProjectFile(f) || IsDroppedSampleFile(f));
                 
                 // Copy is offered only when both conditions hold. Every other case, including a
                 // disabled drag-drop flag, gets None.
@@ -674,6 +678,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles files being dropped on the main window.
+        /// Opens the first project file or, when there is none, loads the sample files.
+        /// </summary>
+        /// <param name="args">The <see cref="DragEventArgs"/> instance containing the event data.</param>
         private void HandleFormDragDrop(DragEventArgs args)
         {
             // This is the same gate as HandleFormDragEnter, since Any with a negated condition is
@@ -691,9 +700,10 @@
 
             // Only the first project file is used, and when a project is present the sample files
             // are not loaded at all.
-            var project = files.FirstOrDefault(f => Path.GetExtension(f).TrimStart('.') == ProjectManager.PROJECT_EXTENSION);
-            // The sample query is deferred, so it is enumerated only if LoadFiles is reached.
-            var sampleFiles = files.Where(f => Path.GetExtension(f) == ISampleLoader.FileExtension);
+            var project = files.FirstOrDefault(f => IsDroppedProjectFile(f));
+            // The sample query is deferred, so it is enumerated, and the disk is looked at for its
+            // folder check, only if LoadFiles is reached.
+            var sampleFiles = files.Where(f => IsDroppedSampleFile(f));
 
             if (project != null)
             {
@@ -703,6 +713,47 @@
             {
                 LoadFiles(sampleFiles);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the dropped path is a project file.
+        /// </summary>
+        /// <param name="path">The dropped path.</param>
+        /// <returns><c>true</c> if the path is a project file; otherwise, <c>false</c>.</returns>
+        private static bool IsDroppedProjectFile(string path)
+        {
+            return IsDroppedFileWithExtension(path, ProjectManager.PROJECT_EXTENSION);
+        }
+
+        /// <summary>
+        /// Determines whether the dropped path is a sample file.
+        /// </summary>
+        /// <param name="path">The dropped path.</param>
+        /// <returns><c>true</c> if the path is a sample file; otherwise, <c>false</c>.</returns>
+        private static bool IsDroppedSampleFile(string path)
+        {
+            return IsDroppedFileWithExtension(path, ISampleLoader.FileExtension);
+        }
+
+        /// <summary>
+        /// Determines whether the dropped path has the specified extension and is not a folder.
+        /// </summary>
+        /// <param name="path">The dropped path.</param>
+        /// <param name="extension">The expected extension, with or without the leading dot.</param>
+        /// <returns><c>true</c> if the extension matches and the path is not a folder; otherwise, <c>false</c>.</returns>
+        private static bool IsDroppedFileWithExtension(string path, string extension)
+        {
+            // The leading dot is removed on both sides, because the project extension is defined
+            // without it and the sample extension with it. Letter case is ignored, as Windows does
+            // for file names.
+            var hasExtension = string.Equals(
+                Path.GetExtension(path).TrimStart('.'),
+                extension.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase);
+
+            // Only paths with a matching extension are looked up on disk. A path that no longer
+            // exists is not rejected here, so that opening it can report the error.
+            return hasExtension && !Directory.Exists(path);
         }
 
         #region Status bar
